The scoreboard copes badly when its inputs are not exactly what it expects. A player who leaves the game stays on the board for up to a second after the last scan. If player scanning has been turned off, that player stays for good. If scanning is turned off before the first scan, the player list may never be filled, and the refresh throws. The four value arrays are public, but only the name array's length is checked before writing. A shorter kills, deaths or score array throws. The board should list only players that still exist and should tolerate missing or unequal arrays.

Each frame, Update takes `numberOfPlayers` straight from `players.Length`. It grows the four parallel arrays only when `pNames` is shorter than that count. Then it copies `playerName`, `playerDeaths`, `playerKills` and `playerScore` from every entry of `players` into the same index of `pNames`, `pDeaths`, `pKills` and `pScores`. The List methods then write the first `numberOfPlayers` rows into the texts and fill the remaining slots with "N/A" or "-". The only thing that refreshes `players` is the timer block, which rescans once a second while `stopFindingPlayers` is false.

The first weak spot is a player leaving. When a player object is destroyed between scans, its entry in `players` is still there. Unity's equality now reports it as null, but the managed object and its plain fields can still be read. The copy loop does not check for this, so it keeps reading the departed player's name and counts. The board shows that player until the next rescan, which can be most of a second away. Player setup code elsewhere in the program sets `stopFindingPlayers` to true on some objects. For those objects no rescan ever comes, so a departed player stays on their board for the rest of the session.

The second weak spot is the same flag set early. `players` is only ever assigned by the scan. If scanning is stopped before the first scan runs, the array holds whatever it held before, and that may be null. In that case `numberOfPlayers = players.Length` throws a NullReferenceException every frame. The refresh, the show/hide of the board and the score update all stop with it.

The third weak spot is the growth check. It looks at `pNames.Length` only, but the loop writes into all four arrays. These arrays are public and are assigned from outside. The scene setup gives all four a length of 8, and a test gives all four a length of 1. Nothing forces them to match, though. Suppose `pNames` has 8 slots, `pKills` has 1 slot, and two players exist. The check sees 8 ≥ 2 and does nothing, and writing `pKills[1]` throws IndexOutOfRangeException. A null `pNames` throws at the `.Length` check itself.

All three problems sit in the step that turns `players` into rows, so that step is what I will rework. I want `numberOfPlayers` to mean "entries of the last scan that still exist" rather than the raw length. The copy loop should walk all of `players` but write only the live entries, using a separate row index so the rows stay packed. Because the count only includes live players, the List methods work unchanged. Their `i < numberOfPlayers` test now means "live rows". A departed player's slot simply turns into "N/A" at the bottom of the board, and the players below it move up one row.

The counting goes into a small method, CountLivePlayers. It returns 0 for a null `players`, which removes the crash. It counts entries that do not compare equal to null. Unity overloads that comparison, so a destroyed object drops out the same way a true null does. While it counts, the method notes whether it saw a departed entry. If it did and scanning is still on, it sets `timer` to 0. The timer block then rescans on the next frame instead of waiting out the rest of the second, so the stale array is replaced quickly. When scanning is off, the timer is not used, so resetting it would do nothing. In that case skipping departed entries is the only fix available, and it is enough to keep them off the board.

I considered just rescanning every frame. That would also clear departed players, but it goes against the explicit once-a-second design. It would also do nothing for objects with `stopFindingPlayers` set, which are the worst case. Another option is to remove dead entries from `players` itself by building a compacted array. But `players` is public and shows in the inspector as the result of the last scan, and this task has no need to reshape it. Skipping entries while counting and copying leaves it as it is.

Growth moves into a second method, EnsureArrayCapacity. It checks each of the four arrays on its own and replaces any that is null or shorter than the count. Replacing instead of resizing matches what the current code does, which is to throw the old contents away. Every row below the count is overwritten in the same frame anyway. The "arrays only grow" property stays: nothing ever shrinks, and stale entries past `numberOfPlayers` are still never read. Arrays that are already long enough are left alone, so the 8-slot arrays from the scene setup are not reallocated while at most 8 players exist.

Here is the departed-player case as an example. Players A, B and C are in the last scan, and B disconnects half a second later. Today `numberOfPlayers` stays 3, and the name texts read A, B, C until the rescan, or for good if scanning is off. With the change, the count is 2. The rows read A and C, the third name slot shows "N/A", and the kills, deaths and score slots show "-". If scanning is on, the timer drops to 0 and the next frame scans again.

Here is the mismatched-array case. `pNames` has 8 slots, `pKills` has 1, and two players exist. Today the second write into `pKills` throws. With the change, `pKills` is replaced by a 2-slot array before the loop, both rows are written, and the other three arrays keep their lengths.

For the null case, `players` is null and scanning is stopped. Today Update throws at `players.Length`. With the change, the count is 0 and the copy is skipped by the `numberOfPlayers > 0` guard, which replaces the old `players.Length > 0` guard. Every slot shows "N/A" or "-", and the show/hide of the board and the `playerScore` line still run.

A few things stay as they are. The List methods, the halving of deaths in the display, the score formula and its one-frame lag, and the timer's normal once-a-second rhythm do not change. `transform.name = playerName` still runs each frame. The existing test gives all four arrays 1 slot, has two live players, and expects "Alice", "Bob" and "N/A" among the first three names. It still gets exactly that, because all four arrays grow to 2 and no entry is skipped.

Some comments need updating to stay true. The header should say that destroyed entries are skipped and that a departure triggers a rescan on the next frame. The timer comment should mention the reset to 0. The old comment above the growth check moves to the new method in a corrected form. The serialized `numberOfPlayers` field should note that it counts live players rather than the array length.

A test should pin down several things. First, destroying one of three scanned players before the next scan leaves two filled rows and an "N/A" in the third slot, both with scanning on and with `stopFindingPlayers` set. Second, `players` set to null with scanning stopped refreshes without throwing and shows only placeholders. Third, four arrays of unequal length, including a null one, all end up at least as long as the live player count after one Update. Fourth, with scanning on, a departed entry leads to a fresh scan on the next frame rather than a second later.

@@ -1,9 +1,10 @@
 /*
  * Each player object keeps its own kills, deaths and score, and also builds a scoreboard from
  * every player object. Update finds the TextArrays object if it is missing and reruns Start to
- * cache its texts. While stopFindingPlayers is false, it rescans for players once a second. Each
- * frame it copies every player's values into parallel arrays, writes them into the UI texts, shows
- * or hides the board, and recomputes its own score.
+ * cache its texts. While stopFindingPlayers is false, it rescans for players once a second, and on
+ * the next frame after a listed player has been destroyed. Each frame it copies the values of every
+ * player that still exists into parallel arrays, skipping destroyed or empty entries, writes them
+ * into the UI texts, shows or hides the board, and recomputes its own score.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +30,7 @@
     public TextArrays ta;
     GameObject ScoreBoard;
 
+    // Entries of the last scan that still exist, not the raw length of players.
     [SerializeField]
     int numberOfPlayers;
 
@@ -54,7 +56,8 @@
             Start();
         }
 		// The timer counts down and is clamped at 0, and at 0 the players are rescanned and the
-		// timer reset to 1 second; it starts at 0, so the first pass scans at once.
+		// timer reset to 1 second; it starts at 0, so the first pass scans at once. CountLivePlayers
+		// also sets it to 0 when a listed player has been destroyed, so the next frame rescans.
 		if (stopFindingPlayers == false) {
 			if (timer > 0)
 				timer -= Time.deltaTime;
@@ -65,20 +68,22 @@
 				timer = 1f;
 			}
 		}
-        numberOfPlayers = players.Length;
-        // The arrays only grow; stale entries past numberOfPlayers stay but are never shown,
-        // because the List methods check i < numberOfPlayers.
-        if (pNames.Length < numberOfPlayers) {
-            pNames = new string[numberOfPlayers]; pKills = new int[numberOfPlayers]; pDeaths = new int[numberOfPlayers]; pScores = new int[numberOfPlayers];
-        }
+        // Only players that still exist are counted, so a player destroyed since the last scan
+        // leaves no row behind and the rows below it move up.
+        numberOfPlayers = CountLivePlayers();
+        EnsureArrayCapacity(numberOfPlayers);
         transform.name = playerName;
 
-        if (players.Length > 0) {
-            for (int i = 0; i < numberOfPlayers; i++) {
-                pNames [i] = players [i].playerName;
-				pDeaths [i] = players[i].playerDeaths;
-				pKills [i] = players[i].playerKills;
-				pScores [i] = players[i].playerScore;
+        if (numberOfPlayers > 0) {
+            int row = 0;
+            for (int i = 0; i < players.Length; i++) {
+                if (players [i] == null)
+                    continue;
+                pNames [row] = players [i].playerName;
+				pDeaths [row] = players[i].playerDeaths;
+				pKills [row] = players[i].playerKills;
+				pScores [row] = players[i].playerScore;
+                row++;
             }
         }
        
@@ -98,6 +103,44 @@
 		// Uses integer division, so 5 kills and 3 deaths give 15 - 1 = 14; it runs after the
 		// lists, so the shown score is a frame behind.
 		playerScore = playerKills * 3 - playerDeaths/2;
+    }
+
+    // Counts the entries of players that still exist. A null array counts as no players, which
+    // can happen when stopFindingPlayers is set before the first scan. A destroyed entry compares
+    // equal to null; when one is found and scanning is still on, the timer is cleared so the next
+    // frame rescans instead of waiting out the rest of the second.
+    int CountLivePlayers()
+    {
+        if (players == null)
+            return 0;
+        int live = 0;
+        bool sawDeparted = false;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] == null)
+                sawDeparted = true;
+            else
+                live++;
+        }
+        if (sawDeparted && stopFindingPlayers == false)
+            timer = 0;
+        return live;
+    }
+
+    // Replaces any of the four value arrays that is missing or shorter than count. Each is checked
+    // on its own, because they are public and may be assigned with different lengths. The arrays
+    // only grow; stale entries past numberOfPlayers stay but are never shown, because the List
+    // methods check i < numberOfPlayers.
+    void EnsureArrayCapacity(int count)
+    {
+        if (pNames == null || pNames.Length < count)
+            pNames = new string[count];
+        if (pKills == null || pKills.Length < count)
+            pKills = new int[count];
+        if (pDeaths == null || pDeaths.Length < count)
+            pDeaths = new int[count];
+        if (pScores == null || pScores.Length < count)
+            pScores = new int[count];
     }
 
     void ListNames()
